Staff at the refund screen scan or type a receipt number and then have to reach for the mouse for almost everything else: refreshing, starting a card, cash or mixed refund, or looking at the day before. Please make the screen workable from the keyboard. F3 should return to the receipt box, F5 refresh, and F6, F7 and F8 start the card, cash and mixed refund. Ctrl+PageUp and Ctrl+PageDown should show the previous or next day's sales, dropping any receipt number and never moving forward past today. Tooltips should mention the keys. The Inpos manual refund stays mouse-only.

The screen is half prepared for keyboard work. Shown puts the cursor in the receipt box, and Enter in that box runs the search. After that the keyboard path ends: the constructor subscribes to Shown and nothing else, so no form-wide key handling is set up there, and the fetch button is an ordinary click handler that calls SatislariYukle. Someone with a scanner in one hand has to find the mouse for each following step.

The missing piece is a handler that sees keys wherever the focus is. The receipt box has its own key handling, but that only helps while the cursor is in it. A refund is usually started after looking at the sale or its items, when the focus is probably in one of the grids. So the keys have to be caught at form level, which in WinForms means KeyPreview together with a KeyDown handler on the form.

I considered extending the receipt box handler and attaching the same handler to both grids and the date box. That would spread one table of keys over several controls, and any control added later would be silently left out. Overriding ProcessCmdKey is the other candidate, but this is a partial class and another part might already override it. A separately named event handler coexists with whatever else is attached.

For the keys themselves I take F3 for the receipt box, F5 for refresh and F6 to F8 for card, cash and mixed. F2 is tempting for the box, but the grid uses it to open a cell editor, and F4 opens the drop-down of a date box, so both stay free. The day moves with Ctrl+PageUp and Ctrl+PageDown, because Ctrl with the arrow keys already moves by word inside a text box.

The handler compares KeyData, not KeyCode. KeyData includes the modifiers, so plain F6 matches the card refund while Shift+F6 or Ctrl+F6 falls through to the default branch and is left alone. Enter falls through as well, so the receipt box keeps receiving it. For a key that does match, I mark the event handled before running the action, because a refund may open another window and the key should be finished with by then.

The subtle point is unfinished input. When a user clicks a button, the focus normally leaves the current editor and its value is committed. A shortcut moves nothing by itself. If someone types 2 into a return amount that was 1 and presses F6 straight away, calling the refund directly could still work with 1. That is a wrong refund amount, so it matters more than the convenience being added.

I therefore let the shortcut do what the mouse does: give the button the focus, and only if it really gets it, perform the click. In the example the 2 is committed when the grid loses focus, and the refund then starts from the committed value. If the grid refuses to let go because the value is invalid, Focus returns false and no refund starts. F5 takes the same route, so a date typed into the day box is committed before the reload.

Going through PerformClick also means the key runs whatever the button runs, so the two cannot drift apart. A disabled or hidden button makes its key do nothing. The price is that the focus rests on the button after F5, as it would after a click, and F3 brings it back to the receipt box with the old number selected.

Stepping the day needs its own small method. It first asks the date box to validate, so a date that is typed but not yet committed becomes the starting point. It then takes the date part of the value, or today when the box is empty. Suppose today is 10 March and the box shows it: today's code has no key for this, whereas Ctrl+PageUp now sets 9 March and searches. Ctrl+PageDown from 9 March returns to 10 March, and pressing it once more changes nothing.

The forward limit applies only to forward steps. A date in the future can presumably still be picked by hand, and checking the target in both directions would trap the user there: from 13 March with today at 10 March, a step back gives 12 March, which is still later than today. With the direction in the condition, that step goes through and the user can walk back.

The receipt number has to be dropped when the day moves. The search narrows its list by matching the typed number against the document number, so with 9135 still in the box a step to 9 March would probably show an empty or misleading list. FisNoMetniAl reads the box's text and returns a trimmed string, so setting that text to empty is enough. I clear it only when the day really changes; a blocked step at today leaves the number in place.

The manual Inpos refund gets no key on purpose. Its click leads to a manual refund document for a refund already taken on the device, and a slip of one key next to the mixed refund would be an unpleasant way to start that. I leave it to a deliberate click.

Shortcuts nobody knows about are of little use, so the controls name their keys in their tooltips. The hint is appended to whatever tooltip a control already has, and an identical hint at the end is not added again, which keeps a repeated Load harmless in the way the guarded toolbar helpers are. The function keys are constants used by both the handler and the hints; the day hint is written out, because converting a combined Keys value to text gives an awkward result.

A test on a running form should pin down three things. An amount still being edited when F6 is pressed must reach the refund, and an invalid one must stop it. Shift+F6 must do nothing. Day steps must clear the number, stop at today going forward and still work backward from a future date. It also remains to check that the main window does not already claim one of these keys in its menus, since such a shortcut could take the key before this form sees it.

@@ -5,7 +5,8 @@
  * binds empty lists. Shown then focuses the receipt box. Enter, the fetch button and refresh all
  * call SatislariYukle. Moving to another sale row reloads its items, and editing an item's return
  * amount or ticking it runs validation. The auto-print setting lives in the registry and is read
- * both by the checkbox and by a static query.
+ * both by the checkbox and by a static query. F3 and F5 to F8 reach the receipt box, refresh and
+ * the three refunds from anywhere on the form, and Ctrl+PageUp or Ctrl+PageDown steps the day.
  */
 #pragma warning disable IDE0063, IDE0200
 using DevExpress.XtraBars;
@@ -51,6 +52,16 @@
         /// and IadeSonrasiFisYazdirAktifMi all use it, so they must stay in step.
         /// </summary>
         private const string IadeFisYazdirRegistryKey = "FormIadeServisi";
+
+        // Form-wide shortcuts. The key handler and the tooltips both use these values; the text for
+        // the two day keys is written out in KisayolIpuclariniHazirla.
+        private const Keys KisayolFisNo = Keys.F3;
+        private const Keys KisayolYenile = Keys.F5;
+        private const Keys KisayolKartIade = Keys.F6;
+        private const Keys KisayolNakitIade = Keys.F7;
+        private const Keys KisayolKarmaIade = Keys.F8;
+        private const Keys KisayolOncekiGun = Keys.Control | Keys.PageUp;
+        private const Keys KisayolSonrakiGun = Keys.Control | Keys.PageDown;
 
         private CheckEdit checkEditIadeSonrasiFisYaz;
         private SimpleButton buttonInposManuelIade;
@@ -89,6 +100,10 @@
             // the form is visible.
             InitializeComponent();
             Shown += FormIadeServisi_Shown;
+
+            // KeyPreview lets the form see the shortcut keys before the focused grid or editor.
+            KeyPreview = true;
+            KeyDown += FormIadeServisi_KisayolKeyDown;
         }
 
         /// <summary>
@@ -100,6 +115,7 @@
             dateGun.EditValue = DateTime.Today;
             IadeFisYazdirCheckboxHazirla();
             InposManuelIadeButonuHazirla();
+            KisayolIpuclariniHazirla();
             BosListeyiGoster();
         }
 
@@ -176,6 +192,36 @@
         }
 
         /// <summary>
+        /// Names each shortcut in the tooltip of the control it belongs to. The Inpos button has no
+        /// shortcut on purpose, so that a manual refund document always needs a deliberate click.
+        /// </summary>
+        private void KisayolIpuclariniHazirla()
+        {
+            KisayolIpucuEkle(textFisNo, KisayolFisNo.ToString());
+            KisayolIpucuEkle(buttonYenile, KisayolYenile.ToString());
+            KisayolIpucuEkle(buttonKartIade, KisayolKartIade.ToString());
+            KisayolIpucuEkle(buttonNakitIade, KisayolNakitIade.ToString());
+            KisayolIpucuEkle(buttonKarmaIade, KisayolKarmaIade.ToString());
+            KisayolIpucuEkle(dateGun, "Ctrl+PageUp önceki gün, Ctrl+PageDown sonraki gün");
+        }
+
+        /// <summary>
+        /// Keeps an existing tooltip and puts the shortcut on a new line below it. A hint that is
+        /// already at the end is not added again, so a repeated Load is harmless.
+        /// </summary>
+        private static void KisayolIpucuEkle(BaseControl kontrol, string kisayol)
+        {
+            var ipucu = "Kısayol: " + kisayol;
+            var mevcut = kontrol.ToolTip ?? string.Empty;
+            if (mevcut.EndsWith(ipucu, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            kontrol.ToolTip = mevcut.Length == 0 ? ipucu : mevcut + Environment.NewLine + ipucu;
+        }
+
+        /// <summary>
         /// Stores "True" or "False". Write failures are ignored, so the toggle still applies to the
         /// on-screen state for the session.
         /// </summary>
@@ -258,6 +304,61 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so F6 matches but Shift+F6 does not. Keys that are not
+        /// shortcuts go on to the focused control untouched.
+        /// </summary>
+        private void FormIadeServisi_KisayolKeyDown(object sender, KeyEventArgs e)
+        {
+            Action islem;
+            switch (e.KeyData)
+            {
+                case KisayolFisNo:
+                    islem = FisNoAlaniOdakla;
+                    break;
+                case KisayolYenile:
+                    islem = () => KisayolButonunaBas(buttonYenile);
+                    break;
+                case KisayolKartIade:
+                    islem = () => KisayolButonunaBas(buttonKartIade);
+                    break;
+                case KisayolNakitIade:
+                    islem = () => KisayolButonunaBas(buttonNakitIade);
+                    break;
+                case KisayolKarmaIade:
+                    islem = () => KisayolButonunaBas(buttonKarmaIade);
+                    break;
+                case KisayolOncekiGun:
+                    islem = () => GunuKaydir(-1);
+                    break;
+                case KisayolSonrakiGun:
+                    islem = () => GunuKaydir(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Marked first, because the action may open another window.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            islem();
+        }
+
+        /// <summary>
+        /// Moves the focus to the button before clicking it, as the mouse does, so that a return
+        /// amount or date still being typed is committed first. If the focus cannot move, for
+        /// example because that value is invalid, the click is dropped.
+        /// </summary>
+        private static void KisayolButonunaBas(SimpleButton buton)
+        {
+            if (!buton.Enabled || !buton.Visible || !buton.Focus())
+            {
+                return;
+            }
+
+            buton.PerformClick();
         }
 
         private void buttonFisGetir_Click(object sender, EventArgs e)
@@ -370,6 +471,29 @@
             gridKalemler.DataSource = new List<IadeKalemItem>();
         }
 
+        /// <summary>
+        /// Moves the day by the given number of days and searches again. An empty date counts as
+        /// today. A forward step past today does nothing, while a step back always works, even from
+        /// a future date.
+        /// </summary>
+        private void GunuKaydir(int gunFarki)
+        {
+            // Commits a date that is typed but not yet accepted by the editor.
+            dateGun.DoValidate();
+
+            var gun = dateGun.EditValue is DateTime secili ? secili.Date : DateTime.Today;
+            var hedef = gun.AddDays(gunFarki);
+            if (gunFarki > 0 && hedef > DateTime.Today)
+            {
+                return;
+            }
+
+            // A leftover receipt number would narrow the new day's list.
+            textFisNo.Text = string.Empty;
+            dateGun.EditValue = hedef;
+            SatislariYukle();
+        }
+
         private string FisNoMetniAl()
         {
             // Null text becomes empty, so callers always get a trimmed, non-null string.
